The WITSML connection form on the settings page is slow to fill in. Pressing return in the server, username or password field leads nowhere, the server and username fields use the ordinary text keyboard with correction switched on, and tapping a caption does nothing. Someone entering connection details on a phone or tablet has to aim for every control. Return should move through the text fields in order and start the connection test from the last one. The keyboard should suit what is typed, and tapping a caption should act on its control. Bindings and texts stay as they are.

The WITSML form is functionally complete but gives no help with entering data. The server and username fields are each created with a bare new Entry(), so they take every input default: the general text keyboard, spell checking on, text prediction on, and a return key with no particular meaning. The password field is masked by IsPassword but otherwise has the same return key. Nothing next to these fields reacts to return, and the command that tests the connection is bound only to testWitsmlButton.

That matters most on a touch device. An address is full of slashes and dots, which the general keyboard tends to hide behind a second layer, and a user name is rarely a dictionary word. A corrected or capitalised value goes straight into the view model, because Entry.Text binds two-way, as the comment under the server field already says. The user may only find out when the test fails, and a failed login does not point at the keyboard as the culprit.

I treat the three weaknesses as one job, since they all concern getting through the same form. The fields need fitting input settings, the return key needs a path from the first field to the test, and the captions need to behave as part of the control they describe. The language picker is a single choice with no typing, so it stays out of this.

For the server field I choose Keyboard.Url and turn off both IsSpellCheckEnabled and IsTextPredictionEnabled. For the username I choose Keyboard.Plain with the same two switches off. Plain is the keyboard without capitalisation or other aids, which suits a login name. I set the two properties explicitly as well, because platforms may differ in how much they derive from the keyboard choice alone. Keyboard and ReturnType live in the Microsoft.Maui namespace, so I import it rather than rely on the project supplying it implicitly.

For the return path I use the Completed event, which Entry raises when return is pressed. A small helper, MoveFocusOnReturn, labels the key as "next" through ReturnType.Next and focuses the following field. I keep the two settings together because a key marked as next that goes nowhere would be worse than the plain key. The calls sit just before the stack is assembled, since each one needs both entries to exist and the server entry is created before the username entry.

The password field is the last text field, so return there should start the test. I could raise the button's click from a Completed handler, but Entry already has a ReturnCommand property, and binding it to TestWitsmlCommand follows the file's typed binding style, including the cast to ICommand that the button uses. Entry asks CanExecute before it runs that command, so return cannot start a test at a moment when the command itself refuses. If the command blocks itself while a test is running, as it probably does, a second press of return is harmless too.

The path does skip the HTTP switch, which comes after the password in the form. I accept that: submitting from the last text field is what people expect, and the switch is not something one types into. Someone who needs it can set it first, or flip it after a failed test and press return again. An empty username does not stop the sequence either, since the form does not judge its values and moving focus should not begin to.

For captions I add RunOnTap, which attaches a TapGestureRecognizer to a label and runs a given action. The three text captions focus their entry and the HTTP caption inverts IsToggled. Writing the property on the switch, rather than setting WitsmlAllowHttp on the view model, keeps this code independent of the binding context and sends the value along the same two-way binding as a direct flick. A helper that takes an action covers both cases, where a focus-only helper would leave the switch as an exception.

Two examples show the difference. With the cursor in the server field, return currently leaves the user where they are; afterwards the username has focus, a second return reaches the password, and a third runs TestWitsmlCommand if it can execute. With IsToggled at false, a tap on the HTTP caption currently leaves it at false; afterwards the first tap gives true and a second gives false again, and WitsmlAllowHttp follows each time. A username such as rigops, which a phone may offer to capitalise or correct today, should stay as typed.

Nothing changes for the rest of the program. The page is still pushed as an overlay in the same way, and it still builds this section with a converter and the witsml key. The handlers tie together only controls that belong to the same form, so they hold nothing alive beyond the page and need no detaching.

A test should pin down the settings that can be read without a device: the keyboards, the two switched-off aids, ReturnType.Next on the first two entries and ReturnType.Go on the password. With a fake command it can also check that completing the password entry executes it once, and not at all when CanExecute returns false. Actual focus movement depends on the platform, so it still has to be checked on a device, in particular that one press of return moves exactly one field.

@@ -3,8 +3,10 @@
  * control to a SettingsViewModel with typed lambda bindings, so the page's binding context must be
  * that view model for them to resolve. The language picker and its hint come first. The WITSML
  * fields, HTTP switch and test button sit in an inner stack whose visibility depends on the view
- * model's selected section.
+ * model's selected section. Return steps through the WITSML text fields and runs the connection
+ * test from the last one, and tapping a caption acts on the control it describes.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using App.Client.Maui.Services;
 using App.Client.Maui.ViewModels;
@@ -37,7 +39,14 @@
         var serverLabel = new Label();
         serverLabel.SetBinding(Label.TextProperty, static (SettingsViewModel vm) => vm.LblWitsmlServer);
 
-        var serverEntry = new Entry();
+        // The URL keyboard keeps slash and dot within reach. Correction and suggestions are off
+        // because they could rewrite an address while it is being typed.
+        var serverEntry = new Entry
+        {
+            Keyboard = Keyboard.Url,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false
+        };
         // Entry.Text binds two-way by default in MAUI, so typed text flows back into the view
         // model. The same holds for the username, password and switch bindings below.
         serverEntry.SetBinding(Entry.TextProperty, static (SettingsViewModel vm) => vm.WitsmlServerUrl);
@@ -46,7 +55,13 @@
         var usernameLabel = new Label();
         usernameLabel.SetBinding(Label.TextProperty, static (SettingsViewModel vm) => vm.LblWitsmlUsername);
 
-        var usernameEntry = new Entry();
+        // A login name is not prose, so it gets the keyboard without capitalisation or other aids.
+        var usernameEntry = new Entry
+        {
+            Keyboard = Keyboard.Plain,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false
+        };
         usernameEntry.SetBinding(Entry.TextProperty, static (SettingsViewModel vm) => vm.WitsmlUsername);
         usernameEntry.SetBinding(Entry.PlaceholderProperty, static (SettingsViewModel vm) => vm.LblWitsmlUsername);
 
@@ -57,6 +72,10 @@
         var passwordEntry = new Entry { IsPassword = true };
         passwordEntry.SetBinding(Entry.TextProperty, static (SettingsViewModel vm) => vm.WitsmlPassword);
         passwordEntry.SetBinding(Entry.PlaceholderProperty, static (SettingsViewModel vm) => vm.LblWitsmlPassword);
+        // Return in the last text field runs the same command as the test button. Entry checks
+        // CanExecute first, so return does nothing while the command refuses to run.
+        passwordEntry.ReturnType = ReturnType.Go;
+        passwordEntry.SetBinding(Entry.ReturnCommandProperty, static (SettingsViewModel vm) => (System.Windows.Input.ICommand)vm.TestWitsmlCommand);
 
         var allowHttpSwitch = new Switch();
         allowHttpSwitch.SetBinding(Switch.IsToggledProperty, static (SettingsViewModel vm) => vm.WitsmlAllowHttp);
@@ -71,6 +90,17 @@
         testWitsmlButton.SetBinding(Button.TextProperty, static (SettingsViewModel vm) => vm.BtnTestWitsml);
         // The cast gives the typed binding the ICommand type that Button.CommandProperty expects.
         testWitsmlButton.SetBinding(Button.CommandProperty, static (SettingsViewModel vm) => (System.Windows.Input.ICommand)vm.TestWitsmlCommand);
+
+        // Wired only now because each step needs both the field being left and the one after it.
+        MoveFocusOnReturn(serverEntry, usernameEntry);
+        MoveFocusOnReturn(usernameEntry, passwordEntry);
+
+        RunOnTap(serverLabel, () => serverEntry.Focus());
+        RunOnTap(usernameLabel, () => usernameEntry.Focus());
+        RunOnTap(passwordLabel, () => passwordEntry.Focus());
+        // Setting IsToggled goes through its two-way binding, so the view model follows just as it
+        // does when the switch itself is used.
+        RunOnTap(allowHttpLabel, () => allowHttpSwitch.IsToggled = !allowHttpSwitch.IsToggled);
 
         var witsmlSection = new VerticalStackLayout
         {
@@ -96,4 +126,25 @@
             witsmlSection
         };
     }
+
+    /// <summary>
+    /// Marks the return key of one entry as "next" and moves the focus to the following entry when
+    /// it is pressed.
+    /// </summary>
+    private static void MoveFocusOnReturn(Entry current, Entry next)
+    {
+        current.ReturnType = ReturnType.Next;
+        current.Completed += (_, _) => next.Focus();
+    }
+
+    /// <summary>
+    /// Runs the action whenever the caption is tapped, which makes the caption part of the touch
+    /// area of the control it describes.
+    /// </summary>
+    private static void RunOnTap(Label caption, System.Action action)
+    {
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) => action();
+        caption.GestureRecognizers.Add(tapRecognizer);
+    }
 }
